Script authors get scripting entries for the PDF application's file locations and zoom modes, but not for its other named choices. The scroll modes, layout modes and rotation directions can be picked when an action is configured, yet the script editor has no entry for any of them. A script that drives those actions therefore has no documented name to work from. Please offer these three choice lists to scripts in the same way as the zoom modes, under their existing type names. The entries already offered must keep their names, descriptions and order.

The constructor describes the application's types to the script editor by filling ProgrammingObjects, keyed by type string. Two of those entries are plain choice lists, PdfFileLocationType and PdfZoomModeType. Each has only a description and a signature that is the type string in bold. The comment over the zoom entry says its values come from GetActionList, so the entry announces the list and does not carry the choices itself.

The comment beside the scroll and layout actions describes another group that works from lists. Scroll mode, layout mode, page and rotation actions pass only a type string, and their choices come from a matching branch of GetActionList. So the choices already exist for all of them. What is missing is the second half, the ProgrammingObjects entry, and nothing in that comment tells a maintainer that a second half exists. It asks for a branch and stops there, which is probably how the gap came about.

Set Scroll Mode shows the effect. Under the present lines, looking up PdfSetScrollModeType in ProgrammingObjects finds nothing, while PdfZoomModeType gives "List of Zoom Modes". With the new lines the scroll lookup gives the description "List of Scroll Modes" and the signature "<b>PdfScrollMode</b>". Layout modes and rotation directions gain the same, described as "List of Layout Modes" and "List of Rotate Directions". The zoom entry still has its description and its bold type string, because the shared method sets the same two properties from the same values.

Three more copies of the five-line initialiser would work, but that makes five blocks that differ only in a key and a description, with the key written twice in each. A copy with a mismatched key and signature would compile and show the wrong name in the editor. I prefer one small private method, AddChoiceListInfo, which takes the type string once and uses it for both. The two existing entries move onto it as well, so there is a single definition of what a choice list looks like to scripts.

I also consider registering everything in a loop over a table of types and descriptions. That would pull the file location and zoom entries together and change where they fall among the data objects. The editor may present entries in insertion order, so I don't want to disturb that. Calling the method at the spots where the old blocks stand keeps file locations ahead of the data objects and zoom modes directly ahead of PdfSetZoomDataType. The three new entries go after the zoom data object and before the search one, so the entries that exist today keep their order relative to each other.

The page action is the one I leave out on purpose. Its choices are page numbers, and a script can write a number without a named list to help it. An entry for it would add a name to autocomplete that explains nothing. The comment by the actions now states this distinction, so the next person adding a list-driven action knows when a call to AddChoiceListInfo is needed and doesn't take the missing page entry for an oversight.

The new entries deliberately leave the two Hide flags alone. The data objects set HideFromScriptGeneration to true, but the file location and zoom lists don't, and a choice list is presumably only useful to a script if its names are generated. Copying the flags from the data objects would give the editor a name that the script itself might not be able to resolve. Matching the zoom modes is the behaviour being asked for.

One thing outside this class still has to be checked: how the script generator turns a choice into an identifier. If it uses the enum name, the new lists should behave just as the zoom modes do. If it uses the display text, a description containing a space could be a problem for scroll, layout or rotation choices. I would look at the generated script for these three types before relying on them.

No type string changes. That matters because the data classes, such as PdfOpenDocumentData and PdfSetZoomData, build their EntityClass from these same strings. The new method is private and the constructor still takes no arguments, so nothing that creates the application or reads those fields has to change. The keys go in through Add, which throws on a duplicate if the collection is an ordinary dictionary, so simply constructing the application would expose a clash with an inherited entry.

A test should construct a PdfApplication and check that the three new keys are present with their descriptions and bold signatures. It should also check that the file location and zoom entries still read "List of File Locations" and "List of Zoom Modes". A further useful check is that GetActionList returns a non-empty collection for each of the five choice list types, since an entry without choices behind it would be an empty promise to the script author. Finally, it should pin that the page type has no entry, because that omission is a decision.

@@ -38,7 +38,9 @@
             Actions.Add(new HardwareAction("Set Zoom", PdfSetZoomDataType) { ActionDataType = typeof(PdfSetZoomData), ActionDataHelpText = "Set the zoom mode or percent" });
             // Scroll mode, layout mode, page and rotation actions pass only a type string, and
             // their choices come from the matching branch of GetActionList, so a new action of
-            // this kind needs a branch there too.
+            // this kind needs a branch there too. If its choices have names, as all of these but
+            // the page numbers do, it also needs an AddChoiceListInfo call below, so that the
+            // list is offered to scripts as well.
             Actions.Add(new HardwareAction("Set Scroll Mode", PdfSetScrollModeType) { ActionDataHelpText = "Set the scroll mode" });
             Actions.Add(new HardwareAction("Set Layout Mode", PdfSetLayoutModeType) { ActionDataHelpText = "Set the layout mode" });
             // These five actions use the inherited EMPTY_TYPE and have neither a data class nor a
@@ -113,11 +115,7 @@
             });
 
             // Script programming support for the PDF Application types
-            ProgrammingObjects.Add(PdfFileLocationType, new ScriptInfo()
-            {
-                ScriptItemDescription = "List of File Locations",
-                ScriptItemSignature = $"<b>{PdfFileLocationType}</b>",
-            });
+            AddChoiceListInfo(PdfFileLocationType, "List of File Locations");
             // Data-object entries stay visible to autocomplete but are hidden from script
             // generation; the three action data objects carry an example from Resources, while the
             // outline item and search result entries have none.
@@ -132,11 +130,7 @@
             });
             // Like PdfFileLocationType, this entry is a plain choice list with only a description
             // and a bold signature; its values come from GetActionList.
-            ProgrammingObjects.Add(PdfZoomModeType, new ScriptInfo()
-            {
-                ScriptItemDescription = "List of Zoom Modes",
-                ScriptItemSignature = $"<b>{PdfZoomModeType}</b>",
-            });
+            AddChoiceListInfo(PdfZoomModeType, "List of Zoom Modes");
             ProgrammingObjects.Add(PdfSetZoomDataType, new ScriptInfo()
             {
                 HideFromAutocomplete = false,
@@ -146,6 +140,12 @@
                 ScriptItemDescription = "<i>The data object for the Set Zoom action</i>",
                 ScriptItemExample = Resources.PdfZoomExampleText
             });
+            // Set Scroll Mode, Set Layout Mode and Rotate have no data object, only a single pick
+            // from a list, so the lists themselves are registered. Their type strings, and so the
+            // names offered to scripts, are PdfScrollMode, PdfLayoutMode and PdfRotateDirection.
+            AddChoiceListInfo(PdfSetScrollModeType, "List of Scroll Modes");
+            AddChoiceListInfo(PdfSetLayoutModeType, "List of Layout Modes");
+            AddChoiceListInfo(PdfRotateDirectionType, "List of Rotate Directions");
             ProgrammingObjects.Add(PdfSearchDataType, new ScriptInfo()
             {
                 HideFromAutocomplete = false,
@@ -173,6 +173,23 @@
             });
         }
                 
+        /// <summary>
+        /// Registers a plain choice list for script programming. The entry holds only a
+        /// description and the type string in bold; the choices themselves come from the
+        /// GetActionList branch for the same type string, so that branch has to exist. The hide
+        /// flags are left at their defaults, unlike those of the data objects.
+        /// </summary>
+        /// <param name="choiceListType">Type string of the list, used as key and signature</param>
+        /// <param name="description">Text that describes the list to the script author</param>
+        private void AddChoiceListInfo(string choiceListType, string description)
+        {
+            ProgrammingObjects.Add(choiceListType, new ScriptInfo()
+            {
+                ScriptItemDescription = description,
+                ScriptItemSignature = $"<b>{choiceListType}</b>",
+            });
+        }
+
         /// <summary>
         /// These strings are the shared keys, so renaming one changes the action type, the
         /// ProgrammingObjects key, the GetActionList branch and any EntityClass name built from it
